The product export to Excel hides several failures without a word. When a supplier or producer id points to a record that no longer exists, the cell is just empty. When a purchase price cannot be read, a 0 is written as if it were a real price. A photo that cannot be saved, or whose format is not supported, leaves no file and no message. A product that hits an unexpected error is skipped quietly, and a failure to close a product goes unnoticed. Each of these should show up in the error list, tagged with the product symbol, as other failures already do, so the user can trust the file.

The export already has a convention for reporting trouble. Almost every lookup that can fail sits in its own try, and its catch calls ListBoxSendError with the product symbol and a Polish message built from the exception text. VAT rates, discount, group, model, import currency and duty, Intrastat fields, stock per warehouse, features, extra barcodes, extra units, custom fields and delivery codes all follow it. A handful of paths do not. The user gets a sheet that looks complete even though some values were silently dropped or replaced.

The first gap is the supplier and producer columns. The dynamic expression loads the contractor only when the id is not DBNull and KontrahenciManager.Istnieje confirms it, and otherwise gives null. Null then leaves the cell empty. This covers two different situations: no supplier set, which is normal, and a supplier id that is set but unknown, which is a data problem. Both look the same in the sheet. For example, a product with DostawcaId 42 whose contractor was deleted gets an empty DostawcaId cell today and nothing in the error list. I want an else-if after the existing null check that fires only when the id is not DBNull. In that branch kontrah can only be null because Istnieje said no, so the message "Nie znaleziono dostawcy o Id 42" is exact. The producer block gets the same treatment with its own wording. The cell stays empty and col2 still advances once after the block, so the layout does not move.

The second gap is the three purchase price columns. The last delivery price, weighted average and arithmetic average are read from Zakupy[1], [2] and [3], each in a bare catch that writes 0. A 0 in a price column reads like a real price. I keep the 0, because removing it would change the sheet and downstream imports may rely on a number being there. I only name the exception in each catch and log it after the zero is written. Each message says which of the three prices failed and that 0 was put in its place. I write the zero before the log call on purpose. If logging itself throws, the cell has already been filled as it is today.

While reading that block I notice something else. The indexer, and with it col2++, is evaluated before Zakupy is read, so when the read throws, the catch writes its 0 one column further on and advances col2 again. That is a layout question, not a diagnostic one. I leave where the zero lands exactly as it is, and the new message at least makes such rows visible.

The third gap is photos, the largest. Inside the using block for the image, the format chain writes a file only for JPEG, PNG, BMP or GIF. Any other RawFormat falls off the end of the if-else chain with no file, no path cell and no message. For instance, a TIFF photo as product "A/1"'s second image produces nothing at all today. I add a final else that logs the photo number and says the format is not supported. The existing comment, that any other format writes no file and no path cell, stays true.

The try around that chain has catch (Exception) { }, which swallows everything from FileStream and image.Save. If ZdjeciaSciezka points to a folder that does not exist, FileStream throws DirectoryNotFoundException for every JPEG, PNG, BMP or GIF photo of every product. The user then finds an export with no photos and no hint why. I name the exception and log it together with SciezkaZdjecia. That variable is declared before the try and already carries the extension by the time FileStream is created, so the message shows the full path that failed. The timing of that failure matters. The FileStream is built before the path cell is set, so a failed open leaves the cell empty. A failure inside image.Save happens after the cell is written, so the sheet may name a file that is incomplete. In both cases the log now says so. The finally that closes the stream also ignores a failed Close in a bare catch. That is the same class of silent loss, since a failed Close can mean data was not flushed, so it gets a message too.

The fourth gap is the outermost catch of the per-product try. It does nothing but continue. Anything that escapes the inner handlers ends up there and the product quietly goes missing, apart from the finally advancing row. That includes a failure in the cancellation check, or an exception thrown by ListBoxSendError inside one of the inner catches. I want a message saying the product was skipped, with the exception text. There is a subtlety. The exception may itself have come from towarZaznaczony.Symbol or from ListBoxSendError, so the new call could throw again, and then the skip-and-continue promise would break and the whole export would stop. I wrap the log in its own try with an empty catch, then continue as before, and update the comment to say the error is logged first.

The last place is the finally. It closes every product with Zamknij and ignores any failure. A failed close is worth knowing about, because it may leave a COM object or a lock behind. The catch gets a message, but this is inside finally. An exception thrown from the log call would escape the finally and end the export, which is exactly what the comment says must not happen. So here too the log call is wrapped in a try with an empty catch, and the comment is updated to say the failure is logged and otherwise ignored.

Several alternatives come to mind. One is to put a single catch around the whole product, but the code deliberately uses per-field catches so one bad field leaves the others in place. Another is to add a status column to the sheet, but that changes the header contract that the data loop and importers depend on. A third is to log through some new mechanism, but every other failure here goes through ListBoxSendError, and the user already looks at that list. So I reuse it with the same first argument, the symbol as text, and the same "message: " + f.Message pattern.

On naming, each catch variable is f, as everywhere else in the method. None of the new catches is nested inside a scope that already declares f: the per-product catch and the finally are siblings of the try, not its descendants. So the compiler accepts the reuse.

Nothing a caller gets changes except the error list. The worksheet has the same headers, the same values and the same empty cells. The zeros stay in the purchase columns, and the progress percentage in the finally and the cancellation and demo returns are not touched. The construction and export calls used by the program and the tests keep working as before.

A test should pin down a few things. It should check that a product with an unknown supplier id still gets an empty DostawcaId cell and now also an error entry with its symbol. A photo path pointing to a missing folder should yield one logged entry per photo and no path cells. A product whose Zakupy cannot be read should keep the 0 and gain a logged line. The existing tests presumably compare sheet contents through their Arkusz helper, so those should still pass unchanged. The new checks probably need to look at whatever ListBoxSendError fills, which still has to be confirmed in the form.

@@ -232,13 +232,17 @@
                         worksheet.Cells[row, col2++].Value = towarZaznaczony.SprzedazPrzezWartosc.ToString();
 
                         // A supplier is loaded only when the id is set and Istnieje confirms it;
-                        // otherwise the cell stays empty. The loaded object is closed as soon as
-                        // its symbol is copied.
+                        // otherwise the cell stays empty. An id that is set but unknown is also
+                        // logged. The loaded object is closed as soon as its symbol is copied.
                         dynamic kontrah = (DBNull.Value.Equals(towarZaznaczony.DostawcaId)) ? null : (sub.KontrahenciManager.Istnieje(towarZaznaczony.DostawcaId)) ? sub.KontrahenciManager.Wczytaj(towarZaznaczony.DostawcaId) : null;
                         if (kontrah != null)
                         {
                             worksheet.Cells[row, col2].Value = kontrah.Symbol;
                             kontrah.Zamknij();
+                        }
+                        else if (DBNull.Value.Equals(towarZaznaczony.DostawcaId) == false)
+                        {
+                            ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Nie znaleziono dostawcy o Id " + towarZaznaczony.DostawcaId);
                         }
                         col2++;
                         worksheet.Cells[row, col2++].Value = towarZaznaczony.SymbolUDostawcy;
@@ -300,12 +304,17 @@
                         worksheet.Cells[row, col2++].Value = towarZaznaczony.DoSerwisuAukcyjnego.ToString();
 
                         // Same rule as the supplier column: the cell stays empty when the id is
-                        // unset or unknown, and the loaded object is closed right after use.
+                        // unset or unknown, an unknown id is logged, and the loaded object is
+                        // closed right after use.
                         dynamic producent = (DBNull.Value.Equals(towarZaznaczony.ProducentId)) ? null : (sub.KontrahenciManager.Istnieje(towarZaznaczony.ProducentId)) ? sub.KontrahenciManager.Wczytaj(towarZaznaczony.ProducentId) : null;
                         if (producent != null)
                         {
                             worksheet.Cells[row, col2].Value = producent.Symbol;
                             producent.Zamknij();
+                        }
+                        else if (DBNull.Value.Equals(towarZaznaczony.ProducentId) == false)
+                        {
+                            ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Nie znaleziono producenta o Id " + towarZaznaczony.ProducentId);
                         }
                         col2++;
                         worksheet.Cells[row, col2++].Value = towarZaznaczony.DoSprzedazyMobilnej.ToString();
@@ -422,27 +431,31 @@
                     // average and arithmetic average, in that order.
                     worksheet.Cells[row, col2++].Value = (towarZaznaczony.Zakupy[1] as TwZakup).Wartosc;
                 }
-                catch
-                {
+                catch (Exception f)
+                {
+                    // The 0 is still written; the log shows it is not a real price.
                     worksheet.Cells[row, col2++].Value = 0;
+                    ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy pobieraniu ceny ostatniej dostawy, wpisano 0: " + f.Message.ToString());
                 }
 
                 try
                 {
                     worksheet.Cells[row, col2++].Value = (towarZaznaczony.Zakupy[2] as TwZakup).Wartosc;
                 }
-                catch
+                catch (Exception f)
                 {
                     worksheet.Cells[row, col2++].Value = 0;
+                    ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy pobieraniu średniej ważonej ceny z dostaw, wpisano 0: " + f.Message.ToString());
                 }
 
                 try
                 {
                     worksheet.Cells[row, col2++].Value = (towarZaznaczony.Zakupy[3] as TwZakup).Wartosc;
                 }
-                catch
+                catch (Exception f)
                 {
                     worksheet.Cells[row, col2++].Value = 0;
+                    ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy pobieraniu średniej arytmetycznej ceny z dostaw, wpisano 0: " + f.Message.ToString());
                 }
 
                 foreach (Magazyn mag in magazyny)
@@ -688,8 +701,17 @@
                                         worksheet.Cells[row, col2 + i].Value = SciezkaZdjecia;
                                         image.Save(writeStream, ImageFormat.Gif);
                                     }
-                                }
-                                catch (Exception) { }
+                                    else
+                                    {
+                                        // No file and no path cell for this photo; only the log
+                                        // tells the user it was left out.
+                                        ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Nieobsługiwany format zdjęcia " + i.ToString() + ", plik nie został zapisany");
+                                    }
+                                }
+                                catch (Exception f)
+                                {
+                                    ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy zapisie zdjęcia " + SciezkaZdjecia + ": " + f.Message.ToString());
+                                }
                                 finally
                                 {
                                     // The stream is opened only after the format matches, so it
@@ -700,7 +722,10 @@
                                         {
                                             writeStream.Close();
                                         }
-                                        catch { }
+                                        catch (Exception f)
+                                        {
+                                            ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy zamykaniu pliku zdjęcia " + SciezkaZdjecia + ": " + f.Message.ToString());
+                                        }
                                         writeStream.Dispose();
                                     }
                                 }
@@ -721,10 +746,16 @@
                 #endregion
                 }
                 #endregion
-                catch(Exception)
+                catch(Exception f)
                 {
                     // Any error not caught above skips to the next product, and the finally still
-                    // advances row and closes the product.
+                    // advances row and closes the product. The error is logged first; a failure
+                    // to log it is ignored so the skip still happens.
+                    try
+                    {
+                        ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Nieoczekiwany błąd, towar pominięty: " + f.Message.ToString());
+                    }
+                    catch (Exception) { }
                     continue;
                 }
                 finally
@@ -737,9 +768,17 @@
                     row++; decimal proc = Decimal.Divide((row - 2), count); backgroundWorker1.ReportProgress(Decimal.ToInt32(proc * 100));
                     try {
                         // Every product from zaznaczone is closed here whatever happened above. A
-                        // failure to close is ignored so the export goes on.
+                        // failure to close is logged and otherwise ignored so the export goes on;
+                        // a failure to log it is ignored as well.
                         towarZaznaczony.Zamknij();
-                    }catch (Exception) { }
+                    }catch (Exception f)
+                    {
+                        try
+                        {
+                            ListBoxSendError(towarZaznaczony.Symbol.ToString(), "Błąd przy zamykaniu towaru: " + f.Message.ToString());
+                        }
+                        catch (Exception) { }
+                    }
                 }
 
         }
